VLAN port mapping reads egress and untagged port bitmaps only from the current VLAN table (dot1qVlanCurrentTable). A switch that fills in only the static VLAN table is judged unsupported at inventory, or is polled and returns its ports without VLAN IDs. Its configured VLAN membership is then lost to topology. Such devices should be recognised as supported and have their VLANs mapped from the static table. The current table must still win whenever it has usable data. A "not supported" answer for either table should count as an empty table instead of failing the poll.

The poller takes VLAN membership from two columns, 1.3.6.1.2.1.17.7.1.4.2.1.4 and 1.3.6.1.2.1.17.7.1.4.2.1.5. These are the egress and untagged port bitmaps of dot1qVlanCurrentTable in the standard Q-BRIDGE MIB. The same MIB defines dot1qVlanStaticTable, which holds the configured membership as the same kind of port list. Nothing in DoPoll or DoInventory asks for that second table.

The gap shows in two places. In DoPoll, a null table or one without three arrays leaves egressList empty, so the loop over resultsByVlan has nothing to process. The only entries left are the ones appended from standardMappings, and the bitmaps give those no VLAN. In DoInventory, the next OID after the VLAN column must start with that column's OID. A device with only the static table answers with an OID from somewhere else and gets NotSupportedResult, so fixing the poll alone would not help it.

A small example shows the effect. Suppose the standard list has PortIDs 1, 2 and 3, the current table has no rows, and the static table has VLAN 100 with egress "A0" and untagged "80". Today all three ports come only from the standard list, and VLAN 100 is never seen. With the static table as a second source, GetPortIDs receives "A0" and "80", which mark port 1 as untagged and port 3 as tagged. Both ports are then mapped to VLAN 100, and only port 2 is appended from the standard list.

I want the current table to keep priority, because it describes the membership in force now, including VLANs learned dynamically. The static table describes what was configured. Merging the two would report a configured but inactive VLAN next to live data and could list the same port twice for one VLAN. So DoPoll reads the current pair first and turns to the static pair only when the first read gives nothing to work with.

The exact meaning of "nothing" matters. I count a VLAN as answered when the selected row has a non-null HexValue for both bitmaps. If no VLAN meets that condition, the static table is read. An egress bitmap of only '0' characters is still an answer: it says that the VLAN has no member ports. For VLAN 10 with "00" and "00", the present loop skips the VLAN. The new loop skips it too, and the static table is not consulted, because one complete pair was found.

To read two tables in the same way, I move the table read, the grouping and the null check into ReadVlanBitmaps, which takes the two column OIDs. Repeating that block in DoPoll for the second table would leave two copies of the row selection rule that could drift apart. The method returns a list of VLAN ID and bitmap pairs. A list keeps the VLANs in the order of the grouping, so the mappings from the current table are added in the same order as today.

The row selection itself stays as it is. Rows are grouped by the number after the last dot of the row OID, and the last row of each group is used. The current table can have several rows per VLAN because its index also contains a time mark. If the last row lacks a bitmap, the VLAN is left out and no earlier row is tried, exactly as now. The static table is indexed by VLAN ID alone, so each of its groups normally has one row.

That shorter index raises a parsing question. If the row OID for the static table arrives as plain "100" without a dot, LastIndexOf returns -1, the substring starts at 0, and the whole string is parsed as 100. If it arrives with a longer prefix, the last number is still the VLAN ID. The same expression therefore serves both tables without a special case.

The column numbers need care, because the two tables are not laid out alike. In the current table, the egress and untagged columns are 4 and 5. In the static table, the egress column is 2 and the untagged column is 4, because column 3 holds the forbidden egress ports. Taking the neighbouring column by analogy would read forbidden ports as untagged ones. I give each OID its own named constant and put a short comment on that point next to the static pair.

For inventory, I considered putting both VLAN columns into one request together with the base port column. That is risky under SNMP v1, where one variable without a successor fails the whole request. A device that qualifies today through the current table could then be rejected because its static table is absent. HasRows therefore probes the base port column with one VLAN column at a time, and DoInventory asks about the static column only if the current one fails. A device that already qualifies still needs only one request.

Error 31002 already means "not supported" in DoInventory. In HasRows it becomes false, so a rejection of the current column no longer prevents the static probe. Other response errors are still rethrown, so a real communication fault does not pass for a missing table. The poll needs the same treatment. If the table read reports 31002 as an SnmpResponseException, a device with only static VLANs would be accepted at inventory and then fail on its first table read. ReadVlanBitmaps therefore treats 31002 as a table without rows and rethrows everything else.

This has a visible consequence. If a device rejects both tables with 31002, the poll now goes on to the standard mappings, where the exception leaves DoPoll today. I think that is the right outcome, since a null table already leads there. Whether GetTable raises that error or returns null for a missing table still has to be checked, but the new code handles both. The cost is one more table read per poll when the current table is empty, and one more probe for devices that do not qualify through it.

The program creates this class with new PortsDot1qVlanEgressPorts() in its ports inventory, and the constructor and PollerType stay unchanged. More devices will report support for this poller, which is the purpose of the work. If the inventory picks one ports poller by order or priority, some of those devices will probably move to this poller from another one. That selection should be reviewed before release.

Tests should pin down the order of the sources first: with complete pairs in both tables, only the current VLANs appear and the static columns are never requested. The "A0" and "80" example should give ports 1 and 3 for VLAN 100 from a static-only device, for a null current table as well as for a 31002 error. An all-zero current bitmap must not trigger the static read, while a current table whose only row has a null bitmap must trigger it. For inventory, a device with only static rows should be supported, one with neither table should not be, and an error other than 31002 should still escape.

@@ -1,8 +1,10 @@
 /*
  * Builds VLAN-aware port mappings from a pair of bitmaps per VLAN: egress ports and untagged
  * ports. DoPoll takes the standard PortID-to-IfIndex list from PortsDot1dBaseNoVLANs and reads
- * both bitmap columns. It groups the rows by VLAN, decodes each pair with GetPortIDs and joins the
- * ports to the standard list by PortID. Standard entries left unmatched are appended.
+ * both bitmap columns of the current VLAN table. When no VLAN there has both bitmaps, it reads the
+ * same pair from the static VLAN table instead. It groups the rows by VLAN, decodes each pair with
+ * GetPortIDs and joins the ports to the standard list by PortID. Standard entries left unmatched
+ * are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     {
         public new const string PollerType = "N.Topology_PortsMap.SNMP.Dot1qVlanEgressPorts";
 
+        // dot1qVlanCurrentTable: membership in force now, indexed by time mark and VLAN ID.
+        private const string CurrentEgressPortsOid = "1.3.6.1.2.1.17.7.1.4.2.1.4";
+        private const string CurrentUntaggedPortsOid = "1.3.6.1.2.1.17.7.1.4.2.1.5";
+
+        // dot1qVlanStaticTable: configured membership, indexed by VLAN ID alone. Column 3 holds the
+        // forbidden egress ports, so the untagged ports are in column 4.
+        private const string StaticEgressPortsOid = "1.3.6.1.2.1.17.7.1.4.3.1.2";
+        private const string StaticUntaggedPortsOid = "1.3.6.1.2.1.17.7.1.4.3.1.4";
+
         public PortsDot1qVlanEgressPorts() :
             base("N.Topology_PortsMap.SNMP.Dot1qVlanEgressPorts")
         {
@@ -30,8 +41,7 @@
             NodePortsMapResult _result = new NodePortsMapResult { Outcome = ResultState.Fail };
 
             var poller = new PortsDot1dBaseNoVLANs();
-            // If the base poll fails, its error is returned at once and the egress table is never
-            // read.
+            // If the base poll fails, its error is returned at once and neither VLAN table is read.
             var dot1dResult = (NodePortsMapResult)poller.DoPoll(base.Globals, base.Settings, PollerSettings, base.Credentials);
             if (dot1dResult.Outcome != ResultState.Success)
             {
@@ -42,46 +52,20 @@
             var standardMappings = dot1dResult.Map;
             var finalMappings = new List<PortInterfaceMapItem>();
 
-            #region Populate egress list
-            // Keyed by the full row OID string. Each value holds the egress bitmap at [0] and the
-            // untagged bitmap at [1].
-            var egressList = new Dictionary<string, COID[]>();
-
-            var oids = new[] { "1.3.6.1.2.1.17.7.1.4.2.1.4", "1.3.6.1.2.1.17.7.1.4.2.1.5" };
-            var table = base.GetTable(oids);
-
-            // The table has an extra leading array for the row index, so two requested columns
-            // give three arrays. Any other shape leaves egressList empty, and only fallback
-            // entries remain.
-            if (table != null && table.Length == 3)
-            {
-                for (var i = 0; i < table[0].Length; i++)
-                {
-                    egressList.Add(table[0][i].OID, new[] { table[1][i], table[2][i] });
-                }
-            }
-            #endregion
-
-            /* May have multiple entries for the same VLAN
-             * Eg VLAN1 - IfIndex 1, VLAN1 - IfIndex 2, VLAN1 - IfIndex 3.
-             * Therefore we group the results under VLAN ID. To have them processed in bulk.
-             * Use the last entry in the result set for processing.
-             */
-            var resultsByVlan = egressList.GroupBy(p => int.Parse(p.Key.Substring(p.Key.LastIndexOf('.') + 1)), p => p.Value);
-            foreach (var item in resultsByVlan)
-            {
-                // Rows are grouped by the number after the last dot. For example, row OIDs ending
-                // in ".100" all fall under VLAN 100, and only the last row of that group is
-                // decoded.
-                var value = item.Last();
-
-                // A missing bitmap, or an egress bitmap made only of '0' characters, adds nothing
-                // for this VLAN.
-                if (value[0].HexValue == null || value[1].HexValue == null)
-                {
-                    continue;
-                }
-
+            // The current table shows the membership in force, so it is preferred. An all-zero
+            // bitmap there is a valid answer. The static table is read only when no VLAN in the
+            // current table has both bitmaps.
+            var vlanBitmaps = this.ReadVlanBitmaps(CurrentEgressPortsOid, CurrentUntaggedPortsOid);
+            if (vlanBitmaps.Count == 0)
+            {
+                vlanBitmaps = this.ReadVlanBitmaps(StaticEgressPortsOid, StaticUntaggedPortsOid);
+            }
+
+            foreach (var item in vlanBitmaps)
+            {
+                var value = item.Value;
+
+                // An egress bitmap made only of '0' characters adds nothing for this VLAN.
                 if (!value[0].HexValue.Any(ch => ch != '0'))
                 {
                     continue;
@@ -106,7 +90,7 @@
                 }
             }
 
-            // get ports without vlan id, which weren't parsed over egress table
+            // get ports without vlan id, which weren't parsed over the VLAN table in use
             finalMappings.AddRange(standardMappings.Where(p =>
                 !finalMappings.Exists(q => q.PortID == p.PortID || q.IfIndex == p.IfIndex)));
 
@@ -128,15 +112,31 @@
         }
 
         /// <summary>
-        /// Supported only when the next OID after each of the two columns lies inside that column.
-        /// Error 31002 means not supported, and other response errors are rethrown.
+        /// Supported when the device has base ports and rows in the current or the static VLAN
+        /// table. Each VLAN table is probed in its own request, so that a device which rejects one
+        /// of them can still qualify through the other.
         /// </summary>
         protected override InventoryPollerResult DoInventory()
         {
+            if (this.HasRows(CurrentEgressPortsOid) || this.HasRows(StaticEgressPortsOid))
+            {
+                return InventoryPollerResult.SupportedResult;
+            }
+
+            return InventoryPollerResult.NotSupportedResult;
+        }
+
+        /// <summary>
+        /// True only when the next OID after the base port column and the next OID after the given
+        /// VLAN column each lie inside their column. Error 31002 means false, and other response
+        /// errors are rethrown.
+        /// </summary>
+        private bool HasRows(string vlanColumnOid)
+        {
             try
             {
                 var dot1dOid = SnmpHelper.CorrectMissingDotInOID("1.3.6.1.2.1.17.1.4.1.2");
-                var vlanOid = SnmpHelper.CorrectMissingDotInOID("1.3.6.1.2.1.17.7.1.4.2.1.4");
+                var vlanOid = SnmpHelper.CorrectMissingDotInOID(vlanColumnOid);
 
                 var oids = new List<string> { dot1dOid, vlanOid };
 
@@ -147,20 +147,75 @@
                     && response[0].OID.StartsWith(dot1dOid, StringComparison.OrdinalIgnoreCase)
                     && response[1].OID.StartsWith(vlanOid, StringComparison.OrdinalIgnoreCase))
                 {
-                    return InventoryPollerResult.SupportedResult;
-                }
-
-                return InventoryPollerResult.NotSupportedResult;
+                    return true;
+                }
+
+                return false;
             }
             catch (SnmpResponseException ex)
             {
                 if (ex.ErrorNumber == 31002u)
                 {
-                    return InventoryPollerResult.NotSupportedResult;
+                    return false;
                 }
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one pair of bitmap columns and returns the row to decode for each VLAN ID, with the
+        /// egress bitmap at [0] and the untagged bitmap at [1]. VLANs lacking either bitmap are left
+        /// out. Error 31002 counts as a table without rows, and other response errors are rethrown.
+        /// </summary>
+        private List<KeyValuePair<int, COID[]>> ReadVlanBitmaps(string egressOid, string untaggedOid)
+        {
+            var vlanBitmaps = new List<KeyValuePair<int, COID[]>>();
+
+            // Keyed by the full row OID string.
+            var egressList = new Dictionary<string, COID[]>();
+
+            try
+            {
+                var oids = new[] { egressOid, untaggedOid };
+                var table = base.GetTable(oids);
+
+                // The table has an extra leading array for the row index, so two requested columns
+                // give three arrays. Any other shape leaves egressList empty.
+                if (table != null && table.Length == 3)
+                {
+                    for (var i = 0; i < table[0].Length; i++)
+                    {
+                        egressList.Add(table[0][i].OID, new[] { table[1][i], table[2][i] });
+                    }
+                }
+            }
+            catch (SnmpResponseException ex)
+            {
+                // The device does not support this table, so egressList stays empty.
+                if (ex.ErrorNumber != 31002u)
+                {
+                    throw;
+                }
+            }
+
+            // The current table may have several rows for the same VLAN. Rows are grouped by the
+            // number after the last dot. For example, row OIDs ending in ".100" all fall under
+            // VLAN 100, and only the last row of that group is used.
+            var resultsByVlan = egressList.GroupBy(p => int.Parse(p.Key.Substring(p.Key.LastIndexOf('.') + 1)), p => p.Value);
+            foreach (var item in resultsByVlan)
+            {
+                var value = item.Last();
+
+                if (value[0].HexValue == null || value[1].HexValue == null)
+                {
+                    continue;
+                }
+
+                vlanBitmaps.Add(new KeyValuePair<int, COID[]>(item.Key, value));
+            }
+
+            return vlanBitmaps;
         }
 
         /// <summary>
